When an input is linked to an OPC item or to another calculation's result and that source cannot be reached, the input silently keeps its old number. A user sees a figure that looks live but may be stale, with nothing to say so.

Let the input tell the view whether its last attempt to take a value from its source failed, and why, in a short readable text the view can bind to. The value itself must stay as it is on failure. The report should go away once a value is taken or another source is chosen, and should not mark the calculation dirty.

An input with a source takes its number in two ways: UpdateSource handles workbook links, and SetOpcInput reads an OPC item. Both can fail to get a number, and both then fall through without a trace. In SetOpcInput a missing server leads to a bare return, and a null read skips the block that assigns Value. In UpdateSource, a source that is neither an output nor an input matches no branch, so nothing happens at all.

Keeping the old value is a sensible reaction, since the alternative is to put a made-up number into a calculation. The trouble is that the reaction is invisible. IsUserEntered only says whether InputSources holds an entry for this input, so it stays false for a link that no longer works, and the view shows a linked input with an ordinary number. The information exists at the moment of failure and is thrown away.

I want the input to remember the outcome as a nullable text, SourceProblem, with a boolean companion, HasSourceProblem, for triggers in the view. Null means there is no known problem. The setter is private because only the two reading paths and the choice of a source have grounds to change it. It raises notifications for both names, and only when the text really differs, so a server that stays away through many polls does not make the view refresh each time.

One alternative is to throw from SetOpcInput when the server is missing. That would turn a quiet case into a failure for whoever calls it, probably a loop over many inputs, and one dead server could then stop the rest from being read. Returning a bool is gentler, but it reaches only the direct caller and not a bound view, and UpdateSource is also run from the Source setter, where a return value has nowhere to go. A property fits a view-model better.

Another tempting shortcut is to reuse Updated. That would be wrong: it stands for a changed value or units, and Workbook code returns fi.Updated for its own decisions. A failed read changes neither, so I leave Updated alone, and I do not set IsDirty from the new property either. The text describes the present moment, not the document, so it has no place in saved data.

For workbook links the case to catch is a null source while the input is not user-entered. The Source getter probably gives null when the stored id no longer resolves, which also has to be told apart from an input that has no link at all. Testing IsUserEntered inside that branch does so, and it also clears an old text if the link has been dropped from InputSources by some other route. An OPC item reaching UpdateSource is not null, so it matches no branch, and a problem noted by an earlier OPC read survives the call. That is right, because UpdateSource has not read the item.

Clearing needs the same care. A successful workbook transfer ends in SetFromSource, so that is the one place to reset the text for both outputs and inputs. A successful OPC read resets it after Value is assigned. Choosing a new source resets it before UpdateSource runs, so a text about the previous server does not linger on a new item, while a new workbook link that cannot be resolved still gets its own message straight away.

Take an input with value 41.7 linked to server Hist.1 on host plant1, where neither lookup finds a server. Today SetOpcInput returns and leaves 41.7, with no other effect. With the change it still leaves 41.7, and SourceProblem reads "OPC server Hist.1 on plant1 is not available." and HasSourceProblem is true. If the server is found but ReadValue gives null, the value is again 41.7 and the text says that the server returned no value for the linked item. When a later read gives 0, Value becomes 0, since zero is a real reading, and the text returns to null.

Turning the null check in SetOpcInput into an early return keeps the two failures side by side and the normal path flat. The conversion and the rounding stay as they are. A read that Convert.ToDouble cannot handle still throws as it does now. In that case the text keeps whatever it held before, because the line that clears it is not reached; swallowing that exception would be a separate decision.

Tests should pin down both OPC failures, each with the value and Updated unchanged, and the reset after a good read. They should also cover a workbook link whose target is missing, an input without any link giving null, and a change of source clearing an old text. One more check is worthwhile: repeating the same failure raises the property notifications only once. The view still needs its own binding to show the text.

@@ -21,6 +21,7 @@
         private IInput pelrevoInput;
         private bool updated;
         private List<TreeVM> outputSourcesTree;
+        private string sourceProblem;
 
         public FlocalcInput(Calculation calculation, FlocalcInputGroup group, IInput pelrevoInput)
             : base()
@@ -139,8 +140,35 @@
                 Calculation.IsDirty = true;
                 OnPropertyChanged("Source");
                 OnPropertyChanged("IsUserEntered");
+                SourceProblem = null;
                 UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// Why the last attempt to take the value from the source failed, or null when no problem
+        /// is known. The value is kept as it was on failure. Not saved with the calculation.
+        /// </summary>
+        public string SourceProblem
+        {
+            get { return sourceProblem; }
+            private set
+            {
+                if (sourceProblem != value)
+                {
+                    sourceProblem = value;
+                    OnPropertyChanged("SourceProblem");
+                    OnPropertyChanged("HasSourceProblem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value may be out of date because its source could not be read.
+        /// </summary>
+        public bool HasSourceProblem
+        {
+            get { return sourceProblem != null; }
         }
 
         public bool IsUserEntered
@@ -185,6 +213,11 @@
             {
                 SetFromSource(input.Value, input.Units);
             }
+            else if (source == null)
+            {
+                // A link without a target, as opposed to no link at all.
+                SourceProblem = IsUserEntered ? null : "The linked value was not found in the workbook.";
+            }
         }
 
         private void SetFromSource(double value, Enum units)
@@ -194,6 +227,7 @@
                 Units = units;
             }
             Value = value;
+            SourceProblem = null;
         }
 
         /// <summary>
@@ -212,15 +246,22 @@
                 ?? Calculation.ApplicationModel.Host.GetDataCollectorServer(item.Host, item.Server);
             if (server == null)
             {
+                SourceProblem = string.Format(CultureInfo.CurrentCulture,
+                    "OPC server {0} on {1} is not available.", item.Server, item.Host);
                 return;
             }
 
             object read = server.ReadValue(item);
-            if (read != null)
-            {
-                double value = read is DateTime ? ((DateTime)read).ToOADate() : Convert.ToDouble(read, CultureInfo.InvariantCulture);
-                Value = RoundToSignificantFigures(value, ApplicationConfig.OPCInputsSigFig);
-            }
+            if (read == null)
+            {
+                SourceProblem = string.Format(CultureInfo.CurrentCulture,
+                    "OPC server {0} on {1} returned no value for the linked item.", item.Server, item.Host);
+                return;
+            }
+
+            double value = read is DateTime ? ((DateTime)read).ToOADate() : Convert.ToDouble(read, CultureInfo.InvariantCulture);
+            Value = RoundToSignificantFigures(value, ApplicationConfig.OPCInputsSigFig);
+            SourceProblem = null;
         }
 
         private static double RoundToSignificantFigures(double value, int figures)
